The billing layout items for the page header and the mirror section carry only a printed name. Nothing says whether an item holds a date, a money amount or a sheet count, so any code that aligns or formats by that has to keep its own list of items, and those lists can drift apart. Callers should be able to ask any header or mirror item what sort of value it holds: date, amount, count, or none of these. Existing items, their printed names and their numbering must stay as they are.

The header items and the mirror items are plain enum members, and what each one knows about itself is the text in its FreeFormatEnumConverter attribute. UriageDenCount sits directly after Seikyu in the mirror enum: one is a number of slips, the other a sum of money, and only the Japanese wording tells them apart. The same goes for Honjitsu1 in the header, whose date nature appears in its label and nowhere that code can use.

The need is visible in how items are consumed. ItemTools picks initial layout data item by item, for instance with a case for Honjitsu2, and has a case for JigyosyaBango when drawing text. Any rule that applies to all dates or all amounts therefore probably has to spell out the members again wherever it is applied. The knowledge belongs beside the enums, so that there is one list to maintain.

I want one small enum for the sort of value, SeikyuItemValueKind, with Other, Date, Amount and Count, and a GetValueKind extension method with one overload for SeikyuItemHeader and one for SeikyuItemMirror. Two overloads keep the two enums apart at compile time, while callers read the same call on either. The kind enum goes right after the mirror enum and the methods go at the end of the namespace, after SeikyuItemType. SeikyuItemType itself is not the place for this: it names sections such as the fixed text part, and a section does not settle the value, since the mirror section holds both amounts and a count.

The code suggests another route, which is a second attribute on each member next to FreeFormatEnumConverter. I decide against it. It would need reflection to read back, and whatever reads the existing attribute would then meet members with two attributes; that reader probably filters by type, but it would have to be checked. Parsing the label text is worse, because wording would start to drive behaviour. A switch leaves every member and its attribute untouched and needs no new import.

With the present lines, Honjitsu2 can only be recognised by naming it, and UriageDenCount looks like any other mirror item. With the new methods, SeikyuItemHeader.Honjitsu2.GetValueKind() gives Date and SeikyuItemHeader.JigyosyaBango.GetValueKind() gives Other. On the mirror side, SeikyuItemMirror.Seikyu gives Amount and SeikyuItemMirror.UriageDenCount gives Count, which is exactly the distinction missing today.

The fallback deserves care. In the header, only the twelve date items are listed and everything else is Other, which covers codes, names, page numbers and breakdown blocks. A breakdown may well contain amounts, but it is not a single amount, so calling it Amount would mislead a caller that wants to format one figure. In the mirror I list the nine amounts explicitly rather than making Amount the default. That way a member added later, or a number cast to the enum that matches no member, comes back as Other instead of being passed off as money. Neither overload throws.

The cost of a separate list is that someone adding an item can forget it. I put a short remark on both enum declarations pointing to GetValueKind, so the reminder stands where the new member would be typed. Nothing else has to move: no member is inserted, renamed or reordered, so names and numeric values that other code or saved layouts may depend on keep their meaning. Existing callers compile as before, and adopting the new call in the drawing and layout code can follow separately.

A test should pin all twelve header dates as Date and check a non-date such as JigyosyaBango as Other. For the mirror it should walk every defined member and expect Amount for all except UriageDenCount, which must be Count; that loop also catches a future member that nobody has classified. One more case should cast an undefined number to each enum and expect Other.

@@ -3,6 +3,7 @@
     /// <summary>
     /// 項目名ENUMページヘッダー部
     /// </summary>
+    /// <remarks>日付項目を追加する場合はSeikyuItemExtensions.GetValueKindにも追加すること</remarks>
     public enum SeikyuItemHeader
     {
         /// <summary>本日日付-A</summary>
@@ -117,6 +118,7 @@
     /// <summary>
     /// 項目名ENUM鏡部
     /// </summary>
+    /// <remarks>項目を追加する場合はSeikyuItemExtensions.GetValueKindにも追加すること</remarks>
     public enum SeikyuItemMirror
     {
         /// <summary>前回請求額</summary>
@@ -151,6 +153,20 @@
         UriageDenCount
     };
     /// <summary>
+    /// 項目の値の種類
+    /// </summary>
+    public enum SeikyuItemValueKind
+    {
+        /// <summary>その他(コード・名称・頁番号・内訳等)</summary>
+        Other,
+        /// <summary>日付</summary>
+        Date,
+        /// <summary>金額</summary>
+        Amount,
+        /// <summary>枚数</summary>
+        Count
+    };
+    /// <summary>
     /// 項目名ENUM明細部
     /// </summary>
     public enum SeikyuItemType
@@ -168,4 +184,40 @@
         [FreeFormatEnumConverter("固定印字項目")]
         FixText
     };
+    /// <summary>
+    /// 項目名ENUM拡張メソッド
+    /// </summary>
+    public static class SeikyuItemExtensions
+    {
+        /// <summary>ヘッダー部項目の値の種類を取得する</summary>
+        public static SeikyuItemValueKind GetValueKind(this SeikyuItemHeader item)
+        {
+            switch (item)
+            {
+                case SeikyuItemHeader.Honjitsu1: case SeikyuItemHeader.Honjitsu2: case SeikyuItemHeader.Honjitsu3:
+                case SeikyuItemHeader.SeikyubiFrom1: case SeikyuItemHeader.SeikyubiFrom2: case SeikyuItemHeader.SeikyubiFrom3:
+                case SeikyuItemHeader.SeikyubiTo1: case SeikyuItemHeader.SeikyubiTo2: case SeikyuItemHeader.SeikyubiTo3:
+                case SeikyuItemHeader.KaisyuYoteibi1: case SeikyuItemHeader.KaisyuYoteibi2: case SeikyuItemHeader.KaisyuYoteibi3:
+                    return SeikyuItemValueKind.Date;
+                default:
+                    return SeikyuItemValueKind.Other;
+            }
+        }
+        /// <summary>鏡部項目の値の種類を取得する</summary>
+        public static SeikyuItemValueKind GetValueKind(this SeikyuItemMirror item)
+        {
+            switch (item)
+            {
+                case SeikyuItemMirror.LastSeikyu: case SeikyuItemMirror.Kurikoshi: case SeikyuItemMirror.Seikyu:
+                case SeikyuItemMirror.Nyukin1: case SeikyuItemMirror.Nyukin2:
+                case SeikyuItemMirror.Kaiage1: case SeikyuItemMirror.Kaiage2:
+                case SeikyuItemMirror.Shouhizei1: case SeikyuItemMirror.Shouhizei2:
+                    return SeikyuItemValueKind.Amount;
+                case SeikyuItemMirror.UriageDenCount:
+                    return SeikyuItemValueKind.Count;
+                default:
+                    return SeikyuItemValueKind.Other;
+            }
+        }
+    }
 }
